When a segment from the old file is cloned into the new target, only the outermost tag pair or comment gets a definition id that is valid in the new file. Anything nested inside a tag pair or comment, and everything inside a revision, keeps ids from the old file's skeleton, so it can point at a missing or unrelated definition. Nested tag pairs, placeholders and comments, at any depth, should end up with ids valid in the new file, with their definitions carried over when needed. Nested quick insert tags should follow the same rules as outer ones.

The visitor moves markup from one file to another, and each file has its own skeleton with its own numbering of definitions. A cloned element therefore carries an id that only means something in the old skeleton, and it has to be translated before the new file can use it. VisitTagPair does this for the tag pair it is handed, and VisitCommentContainer does it for the comment it is handed.

The gap is in what Clone brings along. A tag pair, a comment and a revision are all containers, and cloning one copies its children too. VisitTagPair adjusts newTag and stops there, VisitCommentContainer adjusts newComment and stops there, and VisitRevisionContainer adjusts nothing at all; its own comment admits that ids inside it are not remapped. No child of these clones goes through the visitor, so every nested id stays as it was in the old file.

Take a tag pair with definition 3 that wraps a placeholder with definition 5, and suppose the new skeleton assigns 1 and 2 to those definitions. Today the outer tag ends up with 1, while the placeholder inside still says 5. If the new skeleton has no 5, the reference dangles; if it has one, the placeholder silently takes on some other definition, which is worse because nothing fails. With the change the outer tag gets 1 and the placeholder gets 2. A revision around that same tag pair shows the gap more starkly: today both 3 and 5 survive untouched, and afterwards they become 1 and 2.

The obvious alternative is what the locked content visitor does: create an empty container, swap the output and visit the children. That works there because a fresh locked container can be built with no arguments. A tag pair, comment or revision carries its own data, such as metadata and a tag number for tags, and probably an author and date for revisions. Rebuilding those by hand risks losing a property, and visiting children would also send nested content through the overrides that drop certain kinds of markup. I would rather not alter which content survives while fixing ids.

So I keep the full clone and correct it in place. RemapNestedDefinitions walks the children of a cloned container, fixes the id of each tag pair, placeholder and comment, and descends into any child that is itself a container. Text has no definition and is simply passed over. The descent is driven by the container type and not by a list of known kinds, so a tag inside a revision inside a comment is reached, and so is one inside nested locked content. Only the elements are modified, never the collection being enumerated, so the loop is safe.

Tag pairs need slightly more than an id swap, because quick insert tags are pointed at the definition already in the new file and only fall back to a normal copy when none matches. That decision currently sits inline in VisitTagPair. I move it into RemapTagDefinition so the outer tag and nested tags share it; otherwise a nested quick insert tag would have its old definition copied across while an outer one would not. The helper takes the source id as an argument, so the outer tag still uses the id read from the original tag pair, exactly as now.

Ordering matters here. The nested walk reads Definition from the cloned children, and that is only trustworthy while the clone is still detached from the new file, since after being added it might resolve against the new skeleton. The present code already reads newTag.Definition on a detached clone to check for a quick insert id, so I rely on the same behaviour for children. It is still worth confirming that a nested clone exposes its old definition in the same way as the outermost one.

This means the outer tag's id is now set before newTag joins the output, where a normal copy currently happens afterwards. The quick insert path already sets its id before the add, and comments are remapped before being added too, so this should be harmless. The remark in VisitCommentContainer contrasting the two orders would no longer be right for tag pairs, so I reword it.

The visible consequence for the caller is that the new skeleton may gain definitions it did not receive before, namely those used only by nested content. That is the point of the fix: the definition has to exist there for the reference to mean anything. The constructor is untouched, so the code that builds this visitor with the new target and the two skeletons needs no change.

Tests should use two skeletons whose ids deliberately disagree, since matching numbers would hide the fault. I would pin a placeholder inside a tag pair, a tag pair inside a comment, and a revision holding a tag pair that itself holds a placeholder, checking each id against the new skeleton. A nested quick insert tag deserves two cases, one with a matching definition in the new file and one without. A last case should confirm that nested text and the order of children are unchanged.

@@ -53,21 +53,12 @@
 
         public override void VisitTagPair(TagPair tagPair)
         {
-            // The clone keeps the old definition id, which is only valid in the old skeleton,
-            // until it is remapped below.
+            // The clone and the children cloned with it keep their old definition ids, which are
+            // only valid in the old skeleton, until they are remapped below.
             var newTag = tagPair.Clone();
-            bool isQuickInsert = false;
-            if (!string.IsNullOrEmpty(newTag.Definition.QuickInsertId))
-            {
-                // Quick insert tags are pointed at the definition already in the new file, so
-                // their definition is not copied across.
-                isQuickInsert = SetQuickInsertDefinition(newTag);
-            }
+            RemapTagDefinition(tagPair.Definition.Id, newTag);
+            RemapNestedDefinitions(newTag);
             _output.Add(newTag);
-            if (!isQuickInsert)
-            {
-                CopyTagDefinition(tagPair.Definition.Id, newTag);
-            }
         }
 
         /// <summary>
@@ -124,6 +115,23 @@
         }
 
 
+        /// <summary>
+        /// Points a cloned tag pair at a definition in the new skeleton
+        /// </summary>
+        /// <param name="sourceTagDefinitionId">Tag definition id from the old (previous) skeleton</param>
+        /// <param name="targetTagPair">The tag, which we cloned</param>
+        private void RemapTagDefinition(int sourceTagDefinitionId, TagPair targetTagPair)
+        {
+            // Quick insert tags are pointed at the definition already in the new file, so
+            // their definition is not copied across.
+            if (!string.IsNullOrEmpty(targetTagPair.Definition.QuickInsertId) && SetQuickInsertDefinition(targetTagPair))
+            {
+                return;
+            }
+
+            CopyTagDefinition(sourceTagDefinitionId, targetTagPair);
+        }
+
         private void CopyPlaceholderDefinition(int sourcePlaceholderDefinitionId, PlaceholderTag targetPlaceholder)
         {
             if (_copiedPhDefininionIDs.ContainsKey(sourcePlaceholderDefinitionId))
@@ -179,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Remaps the definition ids of everything nested in a cloned container, at any depth.
+        /// Must be called before the clone is added to the output, while its children still carry
+        /// the definitions of the old skeleton.
+        /// </summary>
+        /// <param name="clonedContainer">The cloned container, whose own definition id is not changed here</param>
+        private void RemapNestedDefinitions(MarkupDataContainer clonedContainer)
+        {
+            foreach (var markupData in clonedContainer)
+            {
+                var nestedTag = markupData as TagPair;
+                if (nestedTag != null)
+                {
+                    RemapTagDefinition(nestedTag.Definition.Id, nestedTag);
+                }
+
+                var nestedPlaceholder = markupData as PlaceholderTag;
+                if (nestedPlaceholder != null)
+                {
+                    CopyPlaceholderDefinition(nestedPlaceholder.Definition.Id, nestedPlaceholder);
+                }
+
+                var nestedComment = markupData as CommentContainer;
+                if (nestedComment != null)
+                {
+                    CopyCommentDefinition(nestedComment);
+                }
+
+                var nestedContainer = markupData as MarkupDataContainer;
+                if (nestedContainer != null)
+                {
+                    RemapNestedDefinitions(nestedContainer);
+                }
+            }
+        }
+
         public override void VisitPlaceholderTag(PlaceholderTag tag)
         {
             var newTag = tag.Clone();
@@ -199,9 +243,10 @@
         public override void VisitCommentContainer(CommentContainer commentContainer)
         {
             var newComment = commentContainer.Clone();
-            // The definition id is remapped before the comment is added to the output, whereas
-            // tags are added first; both orders give the same result.
+            // The ids of the comment and of everything inside it are remapped before the comment
+            // is added to the output, as for tag pairs.
             CopyCommentDefinition(newComment);
+            RemapNestedDefinitions(newComment);
             _output.Add(newComment);
         }
 
@@ -220,8 +265,10 @@
 
         public override void VisitRevisionContainer(RevisionContainer revisionContainer)
         {
-            // The revision is cloned as a whole, so definition ids inside it are not remapped.
-            _output.Add(revisionContainer.Clone());
+            // The revision has no definition of its own, but the content cloned with it does.
+            var newRevision = revisionContainer.Clone();
+            RemapNestedDefinitions(newRevision);
+            _output.Add(newRevision);
         }
 
         private void VisitChildren(MarkupDataContainer container)
